The session tests show that a ducked program which ends, or goes inactive, gets its volume back on its next session. They do not show that this volume goes only to that program, only to an active session, and only once. A window that handed the stored volume to any new session, to an inactive one, or to every later session of the program would still pass. It would also pass if it mixed up two ended programs, or touched other programs at the next start. The tests should pin the rule the file header describes, so that such a regression fails.

The header comment states the rule. An ended or inactive ducked session is kept in expiredWhenDucked as a program name with its original volume, and the next active session of that name is set back to it. The tests cover only the easiest part of that sentence. In EndedDuckedSessionsVolumeIsGivenBackToTheProgramsNextSession, the first session to appear after the entry is stored is itself a musicplayer session. Checking that it reaches 0.8 and that the list is empty does not show that the match was made by name. An implementation that gave the first stored entry to whatever session showed up next would pass just as well.

Nothing tests the word "active" either. SessionGoingInactiveWhileDuckedGetsItsVolumeBackWhenActiveAgain makes the same session inactive and then active again. It never offers the window an inactive session of the program while an entry is waiting. So a window that restored volume to an idle session, and used up the entry where nobody can hear it, goes unnoticed. "The next" session is also never pinned. Once the entry is used, a second musicplayer session should keep its own volume. Today no test starts one, so a window that forgot to remove the entry, or re-applied it on every refresh, would not fail.

At exit, SessionsStillDuckedAtExitAreGivenBackByNameOnTheNextStart checks that musicplayer comes back at 0.8 in a freshly opened window. It does not check that voicechat, which is also running, keeps its 1. A parser for volumeString that applied the value to every session would pass.

I want to close these gaps without loosening any existing assertion. In the first test, after the musicplayer entry is stored, I start a browser session at 0.12. I pump until the window reports browser at 0.12, then assert that the single stored entry is still there. Under a name-blind implementation, browser would be set to 0.8, the pump would time out and the test would fail. Under a correct one, browser stays at 0.12, the list still holds ("musicplayer", 0.8), and the existing musicplayer restore follows as before.

At the end of that test I start a third session of musicplayer at 0.12 and pump until the window sees it at 0.12, which pins that the entry is spent after one use. There is a trap here. WriteMixer probably writes every entry in Sessions as it stands, and Sessions[again] still says 0.12. Rewriting the mixer would then push again back to 0.12 behind the window's back. So before the write I set Sessions[again] to "active 0.8 0", which is what the window itself has just applied. That keeps the simulated mixer consistent rather than undoing the restore. Browser's entry stays at 0.12, which is correct because it was never touched.

For the inactive case I add a separate test rather than bending the existing one. The ducked musicplayer session ends and the entry is stored. Then a new musicplayer session appears as "inactive 0.12 0". The window must leave it at 0.12, and Assert.Single must still return ("musicplayer", 0.8). When that same session turns "active 0.12 0", it must reach 0.8 and the list must empty. Folding this into the existing inactive test would blur what that test pins, which is one session coming back after it went idle itself.

To test name matching with more than one waiting entry, I add a test with two ducked programs. It starts a browser session at 0.5 before OpenDuckedByChat runs, so the helper's WriteMixer includes it. It then pumps until browser is ducked below 0.5. This assumes the ducker lowers every session that is not the trigger, which is probably so, since the helper's musicplayer is ducked without being chosen anywhere. Both sessions are removed and chat goes quiet, so two entries must appear. I use Assert.Contains for each rather than an index, because the order of expiredWhenDucked is not something the rule promises. A new browser session at 0.12 must come back to 0.5 while only the musicplayer entry remains. A new musicplayer session must then come back to 0.8 and leave the list empty. If a window handed out entries in list order, the new browser could get 0.8. The pump for 0.5 would then fail, which is the point.

For the exit case I keep the reopened window in a local instead of discarding it. The existing assertion is unchanged: 0.8 for music, read right after Open with no extra pumping, as its comment describes. I only add a check that chat is still at 1 in that same window. volumeString holds "musicplayer.0.8;", so nothing should touch voicechat.

A few of the new checks synchronise on Volume(window, id) reaching a value the window should leave alone. If Volume reports the window's own view of a session, the pump returns only after the window has seen the session, and any wrong restore in that refresh would already show. If it reads the mixer directly, the pump could return before the window acts, and the check would be weaker than intended but never flaky in the failing direction. I think the former is probably the case, since the existing restore checks depend on the window's changes showing up through Volume.

I also adjust the header comment so it spells out what is now pinned. Only an active session of the same name takes the stored volume, the entry is used once, and the exit string restores by name without touching other programs. The existing sentence about volumeString gains "and given back by name only", and the sentence about the counter and round-trip tests stays as it is. The counter test and VolumeStringKeepsNameAndValueAndSkipsEmptyOrEndedEntries are untouched because they already pin their part.

The new float comparisons use the same exact equality as the file already does, with 0.8f, 0.5f and 0.12f. Each of these values is written as a literal into Sessions or expected from one, so exact comparison behaves as it does in the existing assertions. Nothing new needs importing: KeyValuePair, List and the xUnit asserts Single, Contains and Empty are already in use or come from the namespaces the file already references.

@@ -2,7 +2,9 @@
  * Covers how ducked sessions get their volume back when a session ends, goes inactive, or is still
  * ducked when the window closes. Ended or inactive sessions are kept in expiredWhenDucked as a
  * program name with its original volume, and the next active session of that name is set back to
- * it. At exit, the still-ducked entries are saved in volumeString as name.value; pairs. The tests
+ * it. Sessions of other programs and inactive sessions leave the entry waiting, and once used the
+ * entry is gone, so later sessions of the program keep their own volume. At exit, the still-ducked
+ * entries are saved in volumeString as name.value; pairs and given back by name only. The tests
  * also pin the session counters and the string round trip.
  */
 using System.Collections.Generic;
@@ -49,12 +51,59 @@
             Assert.True(Pump(() => Expired(window).Count == 1));
             Assert.Equal(new KeyValuePair<string, float>("musicplayer", 0.8f), Expired(window)[0]);
 
+            uint other = Start("browser");
+            Sessions[other] = "active 0.12 0";
+            WriteMixer();
+            // A new session of another program is left alone and the entry keeps waiting for
+            // musicplayer.
+            Assert.True(Pump(() => Volume(window, other) == 0.12f));
+            Assert.Equal(new KeyValuePair<string, float>("musicplayer", 0.8f), Assert.Single(Expired(window)));
+
             uint again = Start("musicplayer");
             // The new session starts at the ducked 0.12 under a new process id, so the window must
             // match it to the stored 0.8 by program name.
             Sessions[again] = "active 0.12 0";
             WriteMixer();
             Assert.True(Pump(() => Volume(window, again) == 0.8f));
+            Assert.Empty(Expired(window));
+
+            // The mixer now holds what the window set for again, and the entry is used up, so a
+            // later musicplayer session keeps its own volume.
+            Sessions[again] = "active 0.8 0";
+            uint third = Start("musicplayer");
+            Sessions[third] = "active 0.12 0";
+            WriteMixer();
+            Assert.True(Pump(() => Volume(window, third) == 0.12f));
+            Assert.Equal(0.12f, Volume(window, other));
+        }
+
+        [Fact]
+        public void EachEndedDuckedProgramGetsOnlyItsOwnVolumeBack()
+        {
+            uint browser = Start("browser");
+            Sessions[browser] = "active 0.5 0";
+            ZaltanexDucker window = OpenDuckedByChat();
+            Assert.True(Pump(() => Volume(window, browser) < 0.5f));
+            Sessions.Remove(music);
+            Sessions.Remove(browser);
+            Sessions[chat] = "active 1 0";
+            WriteMixer();
+            Assert.True(Pump(() => Expired(window).Count == 2));
+            Assert.Contains(new KeyValuePair<string, float>("musicplayer", 0.8f), Expired(window));
+            Assert.Contains(new KeyValuePair<string, float>("browser", 0.5f), Expired(window));
+
+            uint nextBrowser = Start("browser");
+            Sessions[nextBrowser] = "active 0.12 0";
+            WriteMixer();
+            // Only the browser entry fits the new session; musicplayer's stays waiting.
+            Assert.True(Pump(() => Volume(window, nextBrowser) == 0.5f));
+            Assert.Equal(new KeyValuePair<string, float>("musicplayer", 0.8f), Assert.Single(Expired(window)));
+
+            uint nextMusic = Start("musicplayer");
+            Sessions[nextBrowser] = "active 0.5 0";
+            Sessions[nextMusic] = "active 0.12 0";
+            WriteMixer();
+            Assert.True(Pump(() => Volume(window, nextMusic) == 0.8f));
             Assert.Empty(Expired(window));
         }
 
@@ -73,6 +122,28 @@
         }
 
         [Fact]
+        public void StoredVolumeWaitsForAnActiveSessionOfTheProgram()
+        {
+            ZaltanexDucker window = OpenDuckedByChat();
+            Sessions.Remove(music);
+            Sessions[chat] = "active 1 0";
+            WriteMixer();
+            Assert.True(Pump(() => Expired(window).Count == 1));
+
+            uint idle = Start("musicplayer");
+            Sessions[idle] = "inactive 0.12 0";
+            WriteMixer();
+            // An inactive session of the program is not handed the stored volume; the entry waits.
+            Assert.True(Pump(() => Volume(window, idle) == 0.12f));
+            Assert.Equal(new KeyValuePair<string, float>("musicplayer", 0.8f), Assert.Single(Expired(window)));
+
+            Sessions[idle] = "active 0.12 0";
+            WriteMixer();
+            Assert.True(Pump(() => Volume(window, idle) == 0.8f));
+            Assert.Empty(Expired(window));
+        }
+
+        [Fact]
         public void SessionsStillDuckedAtExitAreGivenBackByNameOnTheNextStart()
         {
             ZaltanexDucker window = OpenDuckedByChat();
@@ -84,7 +155,10 @@
             WriteMixer();
             // A freshly opened window is expected to restore 0.8 within Open's own 100 ms of
             // pumping.
-            Assert.Equal(0.8f, Volume(Open(), music));
+            ZaltanexDucker reopened = Open();
+            Assert.Equal(0.8f, Volume(reopened, music));
+            // The saved entry names musicplayer only, so voicechat keeps the volume it has.
+            Assert.Equal(1f, Volume(reopened, chat));
         }
 
         [Fact]
